Assigning an Id to AfaBuchungId or BuchungBilanzBaseId is sometimes silently ignored. This happens when the linked object received its own Id only after it was assigned to the AfaBuchErfassung. The record then still holds the earlier Id internally, so assigning that earlier Id, typically 0 to clear the link, does nothing, and the property goes on returning the object's Id. After any assignment, both properties should return the assigned Id, and a linked object with another Id should be released, with the usual change notifications. Otherwise a capture record stays tied to a booking the caller has detached. All other assignments should behave as they do today.

Both Id properties keep the link in two places. The getter returns the Id of the loaded object if there is one, and otherwise the stored field. The setter, however, starts by comparing only the stored field with the new value and returns if they are equal. The two halves therefore disagree about what the current Id is as soon as the field and the object's Id drift apart.

Such drift needs nothing exotic. A new AfaBuchung probably has Id 0 until it is saved, and if it is linked to the record before that, `_afaBuchungId` is 0. When saving later gives the object a real Id, nothing in this setter is told about it. The getter follows the object at once, but the field stays at 0. The same applies to BuchungBilanzBase and `_buchungBilanzBaseId`.

Take an AfaBuchung that is linked with Id 0 and afterwards has Id 12. AfaBuchungId returns 12 while the field holds 0. If a caller now sets AfaBuchungId to 0, the present setter sees 0 equal to 0 and returns, so the object stays loaded and the getter still returns 12. With the change, the equal-field path also looks at the object, finds that 12 differs from 0, sets AfaBuchung to null, clears the loaded flag, stores 0 and raises the AfaBuchungId event. The getter then returns 0.

The code for releasing an object already exists at the end of each setter; it is just unreachable when the field matches. I move it into a small private method per link and call that method from both paths. The obvious alternative is to extend the first condition so that a mismatching object falls through to the rest of the setter. I decide against that because the ordinary path raises the Id event before it releases the object. A handler that assigns the same Id again during that event is stopped today by the equal-field check. With the extended condition it would fall through again, raise the event again and recurse without end. Releasing the object directly in the equal-field branch removes the mismatch first, so the repeated assignment ends.

Comparing the new value with the getter instead of the field is also tempting, but it has its own trap. If the object has Id 12, the field holds 0 and a caller assigns 12, the setter today stores 12, raises the event and sets Changed. A caller may rely on that to get the record saved again once the object has its real Id, so I leave this case alone. The getter also goes through the AfaBuchung property, which a derived class such as AfaAfaBuchErfassung could override, whereas the check on the private field has no side effects.

The release itself still assigns null through the property, as it does now, so an overriding setter keeps being called. That assignment calls the Id setter with 0, which enters the new branch if the field is already 0; by then the object is null, so the method does nothing and there is no loop. The requested Id is written back afterwards, which matters when it is not 0. I expect the AfaBuchung and BuchungBilanzBase setters to set Changed themselves, and a test should confirm it, because the equal-field branch does not set it.

The ordinary case keeps its sequence. With a loaded object of Id 5, a field of 5 and an assignment of 7, the field becomes 7, the event is raised, Changed is set, and the object is released because 5 differs from 7. The field ends at 7 with a third Id event from the release code, exactly as before. If the field matches and the object is null or has the same Id, the setter still returns without any event.

Tests should cover both links: assign an object with Id 0, give it Id 12, set the Id property to 0, and check that the object is null, the Id is 0, the loaded flag is false, Changed is true and the Id event was raised. A second case should let an object's Id go from 5 to 9 and then assign 5, which must end at 5 and not at 0. A third should assign the Id that is already in effect and expect no event.

@@ -128,23 +128,29 @@
       set
       {
         if (_afaBuchungId == value) {
+          // The field lags behind an object that got its Id after it was assigned, so an equal
+          // field alone does not mean that the link already has this Id.
+          DropAfaBuchungWithOtherId(value);
           return;
         }
         this._afaBuchungId = value;
         OnPropertyChanged("AfaBuchungId");
         this.Changed = true;
-        // Example: the loaded AfaBuchung has Id 5 and AfaBuchungId is set to 7. The field becomes
-        // 7, and since 5 differs from 7 the object is dropped. The nested AfaBuchung setter then
-        // calls this setter with 0, which resets the field to 0.
-        if ((this._afaBuchung != null) && (this._afaBuchung.Id != value))
-        {
-          this.AfaBuchung = null;
-                  this._afaBuchungLoaded = false;
-          // Puts back the requested Id after the nested reset to 0 described above, and announces
-          // it again.
-          _afaBuchungId = value;
-          OnPropertyChanged("AfaBuchungId");
-        }
+        DropAfaBuchungWithOtherId(value);
+      }
+    }
+    // Example: the loaded AfaBuchung has Id 5 and AfaBuchungId is set to 7. Since 5 differs from 7
+    // the object is dropped. The nested AfaBuchung setter then calls the AfaBuchungId setter with
+    // 0, which resets the field to 0.
+    private void DropAfaBuchungWithOtherId(long id)
+    {
+      if ((this._afaBuchung != null) && (this._afaBuchung.Id != id))
+      {
+        this.AfaBuchung = null;
+        this._afaBuchungLoaded = false;
+        // Puts back the requested Id after the nested reset to 0 described above, and announces it.
+        _afaBuchungId = id;
+        OnPropertyChanged("AfaBuchungId");
       }
     }
     /// <summary>
@@ -179,20 +185,26 @@
       set
       {
         if (_buchungBilanzBaseId == value) {
+          // As for AfaBuchungId, the field can lag behind the Id of the loaded object.
+          DropBuchungBilanzBaseWithOtherId(value);
           return;
         }
         this._buchungBilanzBaseId = value;
         OnPropertyChanged("BuchungBilanzBaseId");
         this.Changed = true;
-        // Same handling as AfaBuchungId: a loaded object with another Id is cleared, which briefly
-        // resets the field to 0 before the next line restores it.
-        if ((this._buchungBilanzBase != null) && (this._buchungBilanzBase.Id != value))
-        {
-          this.BuchungBilanzBase = null;
-                  this._buchungBilanzBaseLoaded = false;
-          _buchungBilanzBaseId = value;
-          OnPropertyChanged("BuchungBilanzBaseId");
-        }
+        DropBuchungBilanzBaseWithOtherId(value);
+      }
+    }
+    // Same handling as AfaBuchungId: a loaded object with another Id is cleared, which briefly
+    // resets the field to 0 before the requested Id is restored.
+    private void DropBuchungBilanzBaseWithOtherId(long id)
+    {
+      if ((this._buchungBilanzBase != null) && (this._buchungBilanzBase.Id != id))
+      {
+        this.BuchungBilanzBase = null;
+        this._buchungBilanzBaseLoaded = false;
+        _buchungBilanzBaseId = id;
+        OnPropertyChanged("BuchungBilanzBaseId");
       }
     }
     /// <summary>
